The download dialog's progress bar only pretends to measure anything. It steps up by one every 300 ms and then stays at 99 until the download ends. A small upgrade looks stuck partway, a large one sits at 99 for minutes, and the user cannot tell a slow download from a hung one.

When the server announces the file's size, the bar should follow the bytes actually written to the destination file, and the label should show the percentage. When the size is unknown, the bar should keep today's estimated ticks.

The dialog runs two things side by side. A thread calls WebClientWrapper.DownloadFile synchronously. A BackgroundWorker loops until finishDownloading is set or cancellation is requested. In each pass the worker sleeps 300 ms and reports a counter that climbs from 0 to 98 and then stays at 99. That counter has no link to the download. It is a clock. After ten ticks the bar shows 9, whether one byte or the whole file has arrived. The label keeps the plain Downloading text the whole time.

The cause is simple. The download call is a blocking call on a wrapper that raises no progress, so the loop had nothing real to report. Two facts are still available to the worker. The first is the size the server announces for the address. The second is how much of DownloadedFile is already on disk. A plain file download through a web client almost certainly writes the destination incrementally, so the file's length grows as bytes arrive. Dividing one by the other gives real progress without touching the wrapper or its callers.

I considered making the wrapper report progress, or switching to an asynchronous web client with progress events. Both would either reach into a class this file does not own or bypass the wrapper the factory hands in. Whatever proxy or credential handling lives in the wrapper would then be lost for the download itself. Measuring from outside keeps the download path exactly as it is. The only additional network traffic is one HEAD request, and if that request fails the window behaves as it does today.

The size request must not block the loop. If the worker asked synchronously and the server were slow, a quick download could finish while the worker was still waiting, and closing the window would be delayed. So startWorker resets a new expectedFileSize field to -1 and queues the request on the thread pool. The loop reads the field with Interlocked.Read on every tick. A long is not guaranteed to be read atomically on a 32-bit process, which is why Interlocked is used for both the write and the read. The request carries a five-second timeout so that a pool thread does not hang around after the window has gone. The request still uses default proxy settings and not the wrapper's. Where that differs, the HEAD request probably fails and the bar falls back to ticks, which is acceptable.

Inside the loop, a known size switches to measured mode. readDownloadedFileSize opens the destination with FileShare.ReadWrite | FileShare.Delete and reads the stream's Length. I open a handle instead of asking FileInfo because the size stored in the directory entry can lag behind while another handle is still writing. Opening a handle gives the current length. The writer probably holds the file open for writing with read sharing, so opening it for reading with ReadWrite sharing should coexist with it. Any failure returns -1. That covers a missing file, an empty path, and a locked file, and the loop then keeps the last value. The empty path case matters because the parameterless constructor leaves DownloadedFile empty.

computeDownloadPercentage returns -1 when either input is unusable. Otherwise it returns downloaded times 100 divided by expected, capped at 99. The cap mirrors the old loop: the bar never claims completion while the download thread has not set finishDownloading. It also absorbs the case where more bytes land on disk than announced, for example when a transfer encoding makes Content-Length describe something other than the stored bytes.

Measured values go into their own variable, measuredValue, and the bar only moves forward within measured mode. If one read fails or returns less than before, the bar holds its position. The switch from ticks to measured mode can pull the bar back once, from the tick count to the real figure. That happens only if the size arrives after the first few ticks, which for a HEAD request is unlikely. I accept this because the alternative is a label that shows a percentage the file has not reached.

The label changes only for measured values. Each report carries a bool in UserState, and ProgressChanged formats Downloading followed by the percentage only when that bool is true. Estimated ticks leave the label alone, as now, because a number next to a clock would pretend to a precision it lacks. The final text is still set by the completion handler described in the header comment. Progress notifications are probably delivered before completion, so a late percentage should not overwrite DownloadComplete or DownloadTerminated.

Take as an example a 2,000,000-byte upgrade whose server sends Content-Length. After 900,000 bytes are on disk, the current code shows whatever the clock has reached, for instance 9 after ten ticks, and the label just says Downloading. With the change the bar shows 45 and the label reads Downloading 45%. Once all 2,000,000 bytes are written but the thread has not yet returned, the value is capped at 99, the same ceiling as before. For a server that omits the length, or an address that is not HTTP, ContentLength is -1 or the request throws. requestExpectedFileSize returns -1 and every tick is identical to today's 0, 1, ... 98, 99.

finishDownloading becomes volatile. It is written by the download thread and polled in a tight loop by the worker. Without volatile the JIT may keep it in a register, and the loop might never see the change. The loop now does more work per pass, so it is the right time to make that shared flag safe. CompletedDownload and stopAllWorkerThreads read the same field and are unaffected apart from seeing fresh values.

Cancellation stays as it is. The loop still checks CancellationPending on every pass. The size request runs outside the worker, so it cannot delay the worker's completion. The request's result is simply ignored once the loop has ended. Thread.Abort on the download thread is unchanged, and a partial file left by an abort is outside this task.

The file needs System.IO and System.Net imports, and the header comment gains a sentence describing the two modes. No public member changes. The factory's object-initializer construction keeps working, and HttpAddress may be null there, so requestExpectedFileSize treats a null or empty address as unknown rather than letting WebRequest.Create throw.

A test should pin computeDownloadPercentage: (-1, 100) gives -1, (50, 0) gives -1, (900000, 2000000) gives 45, and (2500, 2000) gives 99. readDownloadedFileSize should return the current length of a file that another stream still holds open for writing, and -1 for a missing path or an empty string. For the loop, a fake server without Content-Length should produce exactly the old tick sequence, with false in UserState.

@@ -7,9 +7,13 @@
  * the loop's completion handler updates the label and schedules the close. After confirmation,
  * Cancel stops both threads, and CompletedDownload reports success once the download has both
  * succeeded and finished.
+ * While the server's announced size is known, the bar follows the bytes already written to
+ * DownloadedFile and the label shows the percentage; otherwise the bar keeps estimated ticks.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -32,9 +36,19 @@
         Thread threadDownloadingFile;
         /// <summary>
         /// Set by the download thread when it ends, whether it succeeded or not; the progress loop
-        /// and CompletedDownload read it.
-        /// </summary>
-        bool finishDownloading;
+        /// and CompletedDownload read it. Volatile because the progress loop polls it from another
+        /// thread.
+        /// </summary>
+        volatile bool finishDownloading;
+        /// <summary>
+        /// Size announced by the server for HttpAddress, or -1 while it is unknown. Written by the
+        /// size request on the thread pool and read by the progress loop, always through Interlocked.
+        /// </summary>
+        long expectedFileSize = -1;
+        /// <summary>
+        /// Milliseconds the size request may take before it gives up and the bar keeps estimating.
+        /// </summary>
+        const int sizeRequestTimeout = 5000;
 
         #endregion
 
@@ -129,12 +143,27 @@
                 if (worker == null) return;
 
                 int progressBarValue = 0;
+                int measuredValue = 0;
                 while (!finishDownloading && !worker.CancellationPending)
                 {
                     Thread.Sleep(300);
-                    // The value is reported before it is incremented, so the bar shows 0, 1, ...
-                    // 98 and then stays at 99 until the download finishes.
-                    worker.ReportProgress(progressBarValue != 99 ? progressBarValue++ : progressBarValue);
+
+                    long expectedSize = Interlocked.Read(ref expectedFileSize);
+                    if (expectedSize > 0)
+                    {
+                        // Measured mode: the bar follows the bytes on disk and never moves back,
+                        // even when the file cannot be read for a moment.
+                        int measured = computeDownloadPercentage(readDownloadedFileSize(DownloadedFile), expectedSize);
+                        if (measured > measuredValue)
+                            measuredValue = measured;
+                        worker.ReportProgress(measuredValue, true);
+                        continue;
+                    }
+
+                    // Estimated mode while the size is unknown: the value is reported before it is
+                    // incremented, so the bar shows 0, 1, ... 98 and then stays at 99 until the
+                    // download finishes.
+                    worker.ReportProgress(progressBarValue != 99 ? progressBarValue++ : progressBarValue, false);
                 }
 
                 if (worker.CancellationPending)
@@ -144,6 +173,10 @@
             workerUpdatingProgressBar.ProgressChanged += (s, args) =>
             {
                 downloadprogressbar.Value = args.ProgressPercentage;
+                // Only measured values are shown as text; estimated ticks would suggest a precision
+                // the bar does not have.
+                if (args.UserState is bool && (bool)args.UserState)
+                    currentactionlab.Content = string.Format("{0} {1}%", Properties.Resources.Downloading, args.ProgressPercentage);
             };
 
             workerUpdatingProgressBar.RunWorkerCompleted +=
@@ -155,7 +188,78 @@
                     downloadingStop();
                 };
 
+            // The size is asked for on the thread pool so that a slow server never holds up the
+            // progress loop; until the answer arrives the loop keeps estimating.
+            Interlocked.Exchange(ref expectedFileSize, -1);
+            var address = HttpAddress;
+            ThreadPool.QueueUserWorkItem(state => Interlocked.Exchange(ref expectedFileSize, requestExpectedFileSize(address)));
+
             workerUpdatingProgressBar.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the server for the length of the file at the address without downloading it.
+        /// Returns -1 when the address is missing, the request fails or the server does not
+        /// announce a length.
+        /// </summary>
+        static long requestExpectedFileSize(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return -1;
+
+            try
+            {
+                var request = WebRequest.Create(address);
+                request.Method = "HEAD";
+                request.Timeout = sizeRequestTimeout;
+
+                using (var response = request.GetResponse())
+                {
+                    return response.ContentLength > 0 ? response.ContentLength : -1;
+                }
+            }
+            catch
+            {
+                // Any failure only costs the measured progress; the download itself is unaffected.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads how many bytes of the destination file have been written so far, or -1 when the
+        /// file is missing or cannot be opened. The file is opened through a handle so the length
+        /// is the current one and not the size cached in the directory entry.
+        /// </summary>
+        static long readDownloadedFileSize(string fileFullName)
+        {
+            if (string.IsNullOrEmpty(fileFullName) || !File.Exists(fileFullName))
+                return -1;
+
+            try
+            {
+                using (var stream = new FileStream(fileFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return stream.Length;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes on disk into a bar value. The result stops at 99 so that the bar never
+        /// reports a full download before the download thread has finished; -1 means nothing could
+        /// be measured.
+        /// </summary>
+        static int computeDownloadPercentage(long downloadedSize, long expectedSize)
+        {
+            if (downloadedSize < 0 || expectedSize <= 0)
+                return -1;
+
+            long percentage = downloadedSize * 100 / expectedSize;
+            return (int)Math.Min(percentage, 99);
         }
 
         void startDownloading(object data)
